The analysis tests change a plate or a setting and check what comes out, but almost never take that change back. A user who omits a well, clears a standard, picks another reference sample or raises the minimum Tm, and then reverses it, expects the first results again. Nothing checks that today, so an analysis that loses information on the way would pass unnoticed. Please cover the way back for absolute, relative, SNP, melt and HRM runs, for plate comparison and for report judgement, and keep every existing check.

The tests here follow one pattern: analyse a run, change something, analyse again, and check the new outcome. They mostly stop at that point. The melt test is the clearest case: it sets MinTm to MeltTemperature + 1, calls ExcuteForMeltThresholdChanged, asserts that no well has a peak, and ends. Whether the peaks would return with the old minimum is an open question.

That question matters because re-analysis works on an experiment that already carries settings and results. If one step overwrites something a later step needs, such as the reads of an omitted well or the full list of peaks, the first change looks right and only the reversal goes wrong. A user would meet this as results that depend on the order of clicks, and no current assertion in these places would point at it.

The melt case shows the difference in numbers. The product melts at 82.3, so the present lines set the minimum to 83.3 and expect empty peak lists. An analysis that deletes peaks for good passes that. With the new lines the minimum then moves to 81.3, where the peaks of wells 0 to 2 must be back within 0.3 degree, and finally to its first value, where every well must have exactly the peak temperatures recorded before the change.

For Cts and concentrations I want one comparison that several tests share. I copy well, channel, Ct and concentration out of WcResults into plain numbers, sorted by well and channel. Keeping references to the result objects is not safe enough: if the analysis probably builds new ones, fine, but if it updates them in place the comparison would be an object against itself and could never fail.

The two quantities need different tolerances. A Ct is a cycle number, so three decimals suit it. Concentrations span decades, and a fixed number of decimals means something different at 1e3 than at 1e6, so I allow 0.1% of the first value. For a first result of 3e5 that accepts 299700 to 300300. A well with concentration 0 must give 0 again, since both limits collapse to 0, and that is what I want for a well without template.

The existing absolute test stays exactly as it is, and the way back becomes a test of its own beside it. Extending the old one would mean threading recorded values through its assertions, and a failure would be harder to place. The new test omits a standard and one U1 replicate, checks that both give a Ct of 0 while the U1 mean stays within 5% of 3e5, and then brings both wells back. That mean also pins that an omitted replicate is left out and not averaged in as zero, which would give about half the amount.

The same test covers a heavier change: the tasks of the four standards are cleared, which must leave well 4 with no concentration, and are then placed again with the same sample ids and copies. This is different from omission, because the assay tasks really go away and are built anew. The curve's slope is compared as well as the wells. I also compare every read on channel 0 with its value before any change, where the present check in the neighbouring test looks at a single read of a single well.

The relative test gets a change of reference sample. With S1 as the reference, S2 has four times the copies and a ddCt near -2. With S2 as the reference the comparison turns round: S2 must be 0 to six decimals and S1 must lie between 1.9 and 2.1. I omit one target well of S2 at the same time, since the remaining replicate should carry the sample. I assume the analysis reads the reference property each time it runs; if it keeps a copy from the first analysis, this is just the sort of fault the test should expose.

The first ddCt of S2 has to be copied into a local before the second analysis, for the reason given above about result objects. Once S1 is the reference again and the well is back, that number must return to three decimals, and so must all Cts.

The SNP test moves the cycle index to 29 and ends there. I record the data kind and the cycle index that the first analysis used, before anything changes them. After the existing checks the index goes down to 2, where no curve has risen and all genotypes are ND, and then both settings go back to their first values. Passing through the all-ND state is deliberate: going straight from cycle 29 to the first settings would compare equal lists even if the last call did nothing.

HRM needs a little arithmetic for its limits. If the reference is the mean of the wells, as the comments there say, and d is the gap between the variant and the others, then with all four wells the others lie d/4 from the mean and the variant 3d/4, a ratio of 3. So the factor 2 is safe when the variant comes back. If I then omit well 0 as a further case, the gaps become d/3 and 2d/3, a ratio of exactly 2, and a test for more than 2 would hang on rounding. I use 1.5 there. Well 0 returns to the plate before the settings checks that follow, so they see wells 0 to 3 with their tasks as before.

The plate comparison has a similar gap. It asserts that an omitted well counts as a changed analysis parameter, but not that reversing it makes the plates equal again. A comparison that answers from some flag set by the change would pass today. I add that reversal, and a second pair in which the well's tasks are cleared and the same assay is added again as a standard of the same copies. The assay has to be fetched before the tasks are cleared, because it is reached through them.

In the report test the last judgement on this run is None, which leaves U1 without a conclusion. Going back to Ct must restore the judgement by Ct, with U1 positive and U2 negative at a cutoff of 18. I clear the items first, as the lines above do before None, so that the test states nothing about updating items that carry no conclusion. Then well 0 returns to the plate and the report is prepared again without clearing, where the value shown must be the sample mean of the new analysis.

I considered a single parameterised test that takes a change and its reversal as delegates, for all experiment types. It would be shorter, but each type has its own results and its own re-analysis call, and the useful checks in between would have to go. Keeping each reversal beside the change it reverses is easier to read. Only test code changes, and the only addition other tests can reach is the set of comparison helpers in AnalysisRuns. Another test class uses AnalysisRuns.Absolute, which keeps its name and its meaning.

@@ -5,7 +5,8 @@
  * same amplification model. Most tests then call the analysis service, first AutoAnalyze and then
  * Analyze or one of the Excute... methods after a plate or setting change. They check Cts,
  * standard curves, ddCt, genotypes, Tm, HRM curves, QC, reports, calibrations and gene studies
- * against the copies that went in. Shared runs are cached and handed out as deep clones, so a test
+ * against the copies that went in, and that a change which is taken back gives the first results
+ * again. Shared runs are cached and handed out as deep clones, so a test
  * may change its copy freely.
  */
 using System;
@@ -220,6 +221,49 @@
             // no result for that pair.
             return exper.Analysis.Result.WcResults.First(x => x.WellIndex == well && x.ChannelIndex == channel);
         }
+
+        /// <summary>
+        /// Well, channel, Ct and concentration of every result, ordered by well and channel. The
+        /// numbers are copied out, so a later analysis cannot change them.
+        /// </summary>
+        public static double[][] Results(Experiment exper)
+        {
+            return exper.Analysis.Result.WcResults
+                .OrderBy(x => x.WellIndex)
+                .ThenBy(x => x.ChannelIndex)
+                .Select(x => new double[] { x.WellIndex, x.ChannelIndex, x.Ct, x.Concentration })
+                .ToArray();
+        }
+
+        /// <summary>
+        /// The values of all 96 wells on channel 0, read after read.
+        /// </summary>
+        public static double[] Reads(Experiment exper)
+        {
+            var reads = new double[exper.RawData.Count * 96];
+            for (int i = 0; i < reads.Length; i++)
+            {
+                reads[i] = exper.RawData[i / 96].Intensities[0][i % 96];
+            }
+            return reads;
+        }
+
+        /// <summary>
+        /// Checks the results against those Results gave earlier: Cts to three decimals,
+        /// concentrations, which span decades, to 0.1%.
+        /// </summary>
+        public static void AssertResults(double[][] expected, Experiment exper)
+        {
+            var actual = Results(exper);
+            Assert.Equal(expected.Length, actual.Length);
+            for (int i = 0; i < expected.Length; i++)
+            {
+                // The same well and channel first, then what was found there.
+                Assert.Equal(expected[i].Take(2), actual[i].Take(2));
+                Assert.Equal(expected[i][2], actual[i][2], 3);
+                Assert.InRange(actual[i][3], expected[i][3] * 0.999, expected[i][3] * 1.001);
+            }
+        }
     }
 
     public class AnalysisTests
@@ -273,6 +317,50 @@
             Assert.False(exper.Analysis.IsNeedAnalyzeAgain);
         }
 
+        [Fact]
+        public void Wells_taken_off_an_absolute_run_and_put_back_give_the_first_results_again()
+        {
+            var exper = AnalysisRuns.Absolute;
+            _service.AutoAnalyze(exper);
+            var first = AnalysisRuns.Results(exper);
+            var reads = AnalysisRuns.Reads(exper);
+            double slope = exper.Analysis.Result.StandardResults.Single().Slope;
+
+            // The highest standard and one of the two U1 wells are omitted. The U1 mean then rests
+            // on well 4 alone; a zero averaged in for well 5 would halve it.
+            exper.Plate.Wells[3].Omit = true;
+            exper.Plate.Wells[5].Omit = true;
+            _service.Analyze(exper);
+            Assert.Equal(0, AnalysisRuns.Wc(exper, 3).Ct);
+            Assert.Equal(0, AnalysisRuns.Wc(exper, 5).Ct);
+            Assert.InRange(exper.Analysis.Result.ScResults.Single(x => x.SampleId == "U1").ConcentrationMean, 3e5 * 0.95, 3e5 * 1.05);
+
+            exper.Plate.Wells[3].Omit = false;
+            exper.Plate.Wells[5].Omit = false;
+            _service.Analyze(exper);
+            AnalysisRuns.AssertResults(first, exper);
+            Assert.Equal(slope, exper.Analysis.Result.StandardResults.Single().Slope, 3);
+
+            // Clearing the standards removes their tasks altogether, and the curve with them.
+            for (int i = 0; i < 4; i++)
+            {
+                exper.Plate.Wells[i].Tasks.Clear();
+            }
+            _service.Analyze(exper);
+            Assert.Equal(0, AnalysisRuns.Wc(exper, 4).Concentration);
+
+            // The same standards placed anew give the same curve.
+            for (int i = 0; i < 4; i++)
+            {
+                AnalysisRuns.Put(exper, i, exper.Detector_Collection[0].Assays[0], AssayTaskType.Standard, "Std" + i, AnalysisRuns.StdCopies[i]);
+            }
+            _service.Analyze(exper);
+            AnalysisRuns.AssertResults(first, exper);
+            Assert.Equal(slope, exper.Analysis.Result.StandardResults.Single().Slope, 3);
+            // None of the analyses may have touched a read.
+            Assert.Equal(reads, AnalysisRuns.Reads(exper));
+        }
+
         // Tolerance: ddCt within 0.1 cycle of log2 of the copy ratio against the reference.
         [Fact]
         public void A_relative_run_gives_ddCt_against_the_reference_sample_and_the_endogenous_control()
@@ -295,6 +383,25 @@
             Assert.InRange(s2.DeltaDeltaCt, -2.1, -1.9);
             // Avg is checked as the fold change 2^-ddCt, about 4 for four times the copies.
             Assert.InRange(s2.Avg, Math.Pow(2, 1.9), Math.Pow(2, 2.1));
+
+            // With S2 as the reference the comparison turns round: S1 has four times fewer copies,
+            // so its ddCt is +2. S2 is left with one of its two target wells.
+            var first = AnalysisRuns.Results(exper);
+            double firstDdCt = s2.DeltaDeltaCt;
+            Func<string, double> ddCt = id => exper.Analysis.Result.RqResult.SdResults.Single(x => x.SampleId == id).DeltaDeltaCt;
+            exper.Experiment_Property.Properties.Set("ReferenceSampleId", "S2");
+            exper.Plate.Wells[4].Omit = true;
+            _service.Analyze(exper);
+            Assert.Equal(0, ddCt("S2"), 6);
+            Assert.InRange(ddCt("S1"), 1.9, 2.1);
+
+            // Both changes taken back give the first comparison again.
+            exper.Experiment_Property.Properties.Set("ReferenceSampleId", "S1");
+            exper.Plate.Wells[4].Omit = false;
+            _service.Analyze(exper);
+            Assert.Equal(0, ddCt("S1"), 6);
+            Assert.Equal(firstDdCt, ddCt("S2"), 3);
+            AnalysisRuns.AssertResults(first, exper);
         }
 
         /// <summary>
@@ -332,6 +439,10 @@
 
             _service.AutoAnalyze(exper);
             Assert.Equal(expected, genotypes());
+
+            // What the first analysis used, for the way back at the end.
+            var firstKind = exper.Analysis.Setting.SnpSetting.DetectorSettings.Single().DataKind;
+            var firstCycle = exper.Analysis.Setting.SnpSetting.DetectorSettings.Single().CycleIndex;
 
             // From the fluorescence at a cycle: none has risen at cycle 3, all have at cycle 30.
             exper.Analysis.Setting.SnpSetting.DetectorSettings.Single().DataKind = SnpAnalysisDataKind.WdCT;
@@ -344,6 +455,15 @@
             exper.Analysis.Setting.SnpSetting.DetectorSettings.Single().CycleIndex = 29;
             _service.ExcuteForSnpSettingChanged(exper);
             Assert.Equal(expected, genotypes());
+
+            // Down to the early cycle again, so that the way back starts from no genotypes at all.
+            exper.Analysis.Setting.SnpSetting.DetectorSettings.Single().CycleIndex = 2;
+            _service.ExcuteForSnpSettingChanged(exper);
+            Assert.All(genotypes(), x => Assert.Equal(SnpGenotype.ND, x));
+            exper.Analysis.Setting.SnpSetting.DetectorSettings.Single().DataKind = firstKind;
+            exper.Analysis.Setting.SnpSetting.DetectorSettings.Single().CycleIndex = firstCycle;
+            _service.ExcuteForSnpSettingChanged(exper);
+            Assert.Equal(expected, genotypes());
         }
 
         // Tolerance: Tm within 0.3 degree of the stand-in's melting temperature.
@@ -364,12 +484,28 @@
             // The melt experiment also yields Cts from its cycling stage, as the positive Ct of
             // well 0 shows.
             Assert.True(AnalysisRuns.Wc(exper, 0).Ct > 0);
+
+            // The peak temperatures of every well, read from the latest analysis at each call.
+            Func<double[][]> temps = () => exper.Analysis.Result.MeltResult.AssayResults.Single().WcResults
+                .OrderBy(x => x.WellIndex).Select(x => x.Peaks.Select(y => y.Temp).ToArray()).ToArray();
+            var firstTemps = temps();
+            var firstMinTm = exper.Analysis.Setting.MeltSetting.AssaySettings.Single().MinTm;
 
             // Puts MinTm one degree above the product's Tm. After ExcuteForMeltThresholdChanged,
             // no well may report a peak.
             exper.Analysis.Setting.MeltSetting.AssaySettings.Single().MinTm = AnalysisRuns.MeltTemperature + 1;
             _service.ExcuteForMeltThresholdChanged(exper);
             Assert.All(exper.Analysis.Result.MeltResult.AssayResults.Single().WcResults, x => Assert.Empty(x.Peaks));
+
+            // One degree below the Tm the product's peak is back in wells 0-2.
+            exper.Analysis.Setting.MeltSetting.AssaySettings.Single().MinTm = AnalysisRuns.MeltTemperature - 1;
+            _service.ExcuteForMeltThresholdChanged(exper);
+            Assert.All(temps().Take(3), x => Assert.InRange(x.First(), AnalysisRuns.MeltTemperature - 0.3, AnalysisRuns.MeltTemperature + 0.3));
+
+            // The first minimum gives the first peaks, in every well.
+            exper.Analysis.Setting.MeltSetting.AssaySettings.Single().MinTm = firstMinTm;
+            _service.ExcuteForMeltThresholdChanged(exper);
+            Assert.Equal(firstTemps, temps());
         }
 
         /// <summary>
@@ -419,6 +555,21 @@
             // The three identical curves now sit on their own mean, so every difference stays
             // within 0.5.
             Assert.All(results.Take(3), x => Assert.InRange(spread(x), 0, 0.5));
+
+            // Put back, the variant stands out again.
+            exper.Plate.Wells[3].Omit = false;
+            _service.ExcuteForPrePostMeltRegionChanged(exper);
+            results = exper.Analysis.Result.HRMResult.AssayResults.Single().HRMWcResults.OrderBy(x => x.WellIndex).ToArray();
+            Assert.Equal(4, results.Length);
+            Assert.True(spread(results[3]) > 2 * results.Take(3).Max(spread));
+
+            // Without well 0 the mean of three lies nearer the variant: it is 2/3 of the gap away
+            // and the others 1/3, a ratio of 2, so the limit here is 1.5.
+            exper.Plate.Wells[0].Omit = true;
+            _service.ExcuteForPrePostMeltRegionChanged(exper);
+            results = exper.Analysis.Result.HRMResult.AssayResults.Single().HRMWcResults.Where(x => x.WellIndex > 0).OrderBy(x => x.WellIndex).ToArray();
+            Assert.True(spread(results[2]) > 1.5 * results.Take(2).Max(spread));
+            exper.Plate.Wells[0].Omit = false;
 
             // The HRM settings follow the assays on the plate, from melt reads alone.
             detector.Assays.Add(exper.CreateAssayWithDye(exper.Dye_Collection[1]));
@@ -487,6 +638,15 @@
             Assert.False(AnalysisHelper.IsAnalysisParamChanged(exper.Plate, plate));
             plate.Wells[0].Omit = true;
             Assert.True(AnalysisHelper.IsAnalysisParamChanged(exper.Plate, plate));
+            // A change that is taken back is no change.
+            plate.Wells[0].Omit = false;
+            Assert.False(AnalysisHelper.IsAnalysisParamChanged(exper.Plate, plate));
+            // The same holds for a standard that is cleared and placed again with its copies.
+            var cleared = plate.Wells[0].Tasks[0].AssayTasks[0].Assay;
+            plate.Wells[0].Tasks.Clear();
+            Assert.True(AnalysisHelper.IsAnalysisParamChanged(exper.Plate, plate));
+            plate.Wells[0].Tasks.AddAssayTask(cleared, AssayTaskType.Standard, AnalysisRuns.StdCopies[0]);
+            Assert.False(AnalysisHelper.IsAnalysisParamChanged(exper.Plate, plate));
         }
 
         [Fact]
@@ -657,6 +817,21 @@
             exper.PrepareSampleReports();
             Assert.Equal(AqResultConclusion.None, item("U1").Conclusion);
 
+            // Back to the judgement by Ct, which decides both samples as it did at first.
+            exper.Report.Items.Clear();
+            exper.AnalysisSetting2.DefaultNegativeJudgementSetting = new NegativeJudgementSetting(1e4, 18, NegativeJudgementTargets.Ct);
+            exper.PrepareSampleReports();
+            Assert.True(item("U1").IsJudgeByCt);
+            Assert.Equal(AqResultConclusion.Positive, item("U1").Conclusion);
+            Assert.Equal(AqResultConclusion.Negative, item("U2").Conclusion);
+
+            // With well 0 back on the plate the report shows the mean Ct of the new analysis.
+            exper.Plate.Wells[0].Omit = false;
+            _service.Analyze(exper);
+            exper.PrepareSampleReports();
+            Assert.Equal(exper.Analysis.Result.ScResults.Single(x => x.SampleId == "U1").CtMean, item("U1").DetectResult);
+            Assert.Equal(AqResultConclusion.Positive, item("U1").Conclusion);
+
             var melt = AnalysisRuns.Melt;
             _service.AutoAnalyze(melt);
             melt.PrepareSampleMeltReports();
